Accessor and V8ObjectAttached are probably called over and over while the UI runs. A binding reads and writes the same property many times, and each engine callback finds its wrapper again from its holder. The tests only check a single Get, Set or lookup. A faster version of either path that caches results and mixes targets or returns stale values would still pass. The tests should pin down correct behaviour under repeated use and across several targets.

The Accessor test builds one Accessor<bool> on a DispatcherFrame's "Continue". It reads it, sets it to false once and reads it again. The wrapper test attaches one V8ObjectImp to one DependencyObject, checks V8ObjectAttached.Get finds it, clears it and checks Get then returns null. Both checks pass as long as a single lookup works. A plain reflection lookup on every call passes, and so does a cache that remembers the first answer too eagerly. These are the paths a speed-up would most likely touch. The tests cannot tell the correct caching from the wrong kind.

I want cases that would catch the likely ways such a speed-up breaks. For Accessor, one mistake is caching the value instead of the property. Then a second accessor on the same frame, or the frame itself, would not see a write. Another mistake is keying a cache by type and name and keeping the first target. Then an accessor on a second DispatcherFrame would read the first frame's value. So the new test makes two accessors on one frame and a third on another frame. It loops 100 times, setting true and false in turn through the first accessor. After each write it checks that the second accessor and frame.Continue agree, and that the other frame still reads true. On pass i = 0 the value is true. On i = 99 it is false, and the untouched frame still reads true. Under the present code every assertion holds because each step reads the real object.

For V8ObjectAttached, the risk is a lookup that hands back the wrong wrapper once many holders exist, or that keeps returning a wrapper after Clear. The new test attaches 64 wrappers to 64 DependencyObjects. It looks each one up over several passes and requires Assert.Same with its own wrapper each time. It then clears the even-indexed holders. The even-indexed ones must then give null, and the odd-indexed ones must still give their own wrapper. Today each Get reads the attached value straight off its object, so holder 3 gives wrappers[3] before and after holder 2 is cleared.

I keep these as new facts next to the existing ones rather than folding loops into the existing tests. The single-step tests stay as they are and still describe the basic contract. The new facts state the repeated-use contract on their own. No check is loosened. The existing V8ObjectImpTests field already gives each test a fresh Engine, so the 64 wrappers share one engine. That matches how the plug-in probably creates many controls on one engine.

Each Set of Continue probably queues a wake-up on the current dispatcher, as the existing test's one Set already would. A hundred such writes with no running loop are harmless. The counts of 100 and 64 keep the tests fast while still exercising repeated use.

@@ -111,6 +111,34 @@
             // A holder that is no DependencyObject is kept, and nothing is attached to it.
             Assert.Equal(new Point(1, 2), new V8ObjectImp(engine, new Point(1, 2)).GetHolder());
         }
+
+        [Fact]
+        public void RepeatedLookupsKeepEachHolderWithItsOwnWrapper()
+        {
+            DependencyObject[] holders = new DependencyObject[64];
+            V8ObjectImp[] wrappers = new V8ObjectImp[holders.Length];
+            for (int i = 0; i < holders.Length; i++)
+            {
+                holders[i] = new DependencyObject();
+                wrappers[i] = new V8ObjectImp(engine, holders[i]);
+            }
+
+            // The same holder is looked up again and again, and must give its own wrapper each time.
+            for (int pass = 0; pass < 3; pass++)
+                for (int i = 0; i < holders.Length; i++)
+                    Assert.Same(wrappers[i], V8ObjectAttached.Get(holders[i]));
+
+            // Clearing every other holder leaves the rest attached to their own wrappers.
+            for (int i = 0; i < holders.Length; i += 2)
+                V8ObjectAttached.Clear(holders[i]);
+            for (int i = 0; i < holders.Length; i++)
+            {
+                if (i % 2 == 0)
+                    Assert.Null(V8ObjectAttached.Get(holders[i]));
+                else
+                    Assert.Same(wrappers[i], V8ObjectAttached.Get(holders[i]));
+            }
+        }
     }
 
     public class AccessorTests
@@ -132,5 +160,25 @@
             Accessor<bool> missing = new Accessor<bool>(frame, "Missing");
             Assert.Throws<NullReferenceException>(() => missing.Get());
         }
+
+        [Fact]
+        public void RepeatedAccessStaysInStepWithEachTarget()
+        {
+            DispatcherFrame first = new DispatcherFrame();
+            DispatcherFrame second = new DispatcherFrame();
+            Accessor<bool> writer = new Accessor<bool>(first, "Continue");
+            Accessor<bool> reader = new Accessor<bool>(first, "Continue");
+            Accessor<bool> other = new Accessor<bool>(second, "Continue");
+
+            // Every write must be seen at once on the same object, and never on another one.
+            for (int i = 0; i < 100; i++)
+            {
+                bool value = i % 2 == 0;
+                writer.Set(value);
+                Assert.Equal(value, reader.Get());
+                Assert.Equal(value, first.Continue);
+                Assert.True(other.Get());
+            }
+        }
     }
 }
